On the server, the host role is decided only at the moment a player joins: whoever joins while nobody else is in the game becomes host. If that player later disconnects while others stay, nobody takes over, and later joiners are not made host either, so the session carries on without one. As long as players are connected, one of them should hold the role. When the host leaves, it should go to the remaining player who joined earliest. A player whose object is created again on the same connection should keep their standing.

The host flag is set in exactly one spot in OnServerAddPlayer, through SetIsHost with the condition that HQNetworkPlayers.Instance.Players.Count equals 1. That answers the question "is this the only player right now?", which matches "is this the host?" only for the first arrival. OnServerDisconnect takes the leaving player out of HQNetworkPlayers and calls the base method, but never considers whether that player was the host.

Take three connections A, B and C that join in that order. Under the present lines the count is 1, 2 and 3 as each one arrives, so A gets true and B and C get false. When A disconnects, RemovePlayer brings the count to 2 and nothing else happens. If D joins next, the count is 3 and D gets false as well. B, C and D now play without a host, and this lasts until everybody has left and somebody joins an empty game. Whatever the game reserves for the host, probably starting or configuring a round, is out of reach for them.

The role therefore needs a rule that holds at every moment and not only on arrival. The simplest one that agrees with today's result for the first player is that the host is whoever joined earliest among those still connected. With A, B and C it still picks A, and once A is gone it names B without any further choice to make.

To apply that rule I need the join order. I could take the first entry of HQNetworkPlayers.Instance.Players, but then the rule would rest on that collection keeping its entries in order of arrival, which would still have to be checked, and on every entry still being a live object. The manager sees each join and each disconnect itself, so a small list here, playerConnections, is the more dependable source. It sits next to playersJoined, which is also bookkeeping about joins.

I store connections and not HQNetworkPlayer components, because the player object can go away while the client stays. A scene change can destroy it, and the client then gets a new one through OnServerAddPlayer. If I remembered components, the host's entry would be dead after such a change, and whichever client finished loading first could take the role. With connections, OnServerAddPlayer adds conn only if the list does not contain it yet, so A keeps the first place and gets the flag again on its new object, even if B is back sooner.

I add the connection after the base call and after the component has been fetched and used. If the base method leaves conn without an identity, the method already fails at the GetComponent line, and a connection that never got a player should not occupy a place in the order. The flag is still set last, after the name, so the sequence of calls on the player stays as it is. The numbering through playersJoined is untouched.

The disconnect path needs more care because of its guard. Today it returns at once when conn is null or conn.identity is null. A host that drops out while it has no player object, for instance in the middle of a scene change, would leave through that return and stay at the head of my list for good, and the role would be stuck on a dead connection. So only the null connection returns early now. The place in the order is given up before the identity is looked at, and the existing work, RemovePlayer and the base call, runs only when there is an identity, just as before.

Passing the role on comes at the very end, after the old host has been removed and the base method has run. Doing it earlier would leave a short time in which both the leaving player and the successor carry the flag, and code that reacts to the flag could see two hosts. I work out hostLeft before removing the connection, since afterwards the first entry is already somebody else. If a player who is not host leaves, hostLeft is false and nobody's flag is touched.

With the new lines the same example runs differently. The list is A, B, C, and when A disconnects it becomes B, C, hostLeft is true and PassHostRoleOn calls SetIsHost(true) on B's player. D then joins as third in the list and gets false. If B happens to have no player object when A leaves, PassHostRoleOn does nothing, but B is already first, so B's next OnServerAddPlayer hands it the flag. If A was alone, the list is empty and the method returns, and the next player to join is first and becomes host.

The list must not outlive a server run. Connections from a stopped server would otherwise stand in front of everyone in the next one, and no new player would ever be first. I clear it in OnStopServer. This also means that any disconnect calls arriving after that point find an empty list, so the role is not handed from client to client while the server is being taken down. When a playing host shuts the session down, its own disconnect may come before the stop, and then a remote client could briefly receive the role. That is harmless, because the session ends right after.

No signature changes. The tests already drive the manager by calling OnServerAddPlayer and OnServerDisconnect directly with connections of their own, including a fresh NetworkConnectionToClient, and that keeps working, because the list compares the connection objects and does not care where they come from. A second player who joins and leaves behind a host still causes no change of role.

A test should pin down the handover: with a host and two more players, disconnecting the first connection makes the second one host and leaves the third without the role, and a player who joins afterwards is not host. It should also cover the departure of a player who is not host, which must leave the current host alone, and a host connection that disconnects without a player object, where the role must still move on. A stop followed by a new start, with the first player to join becoming host, completes the set.

@@ -1,5 +1,6 @@
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.ixvoto.mirror
@@ -16,6 +17,9 @@
         private GameObject serverSingletonInstance = null;
         // Counts the players who joined since the server started, so a name is not given twice
         private int playersJoined = 0;
+        // Connections that have joined with a player and are still connected, in the order they joined.
+        // The first one is the host
+        private readonly List<NetworkConnection> playerConnections = new List<NetworkConnection>();
 
         public event EventHandler ClientDisconnect;
 
@@ -170,7 +174,12 @@
             HQNetworkPlayer playerNetwork = conn.identity.GetComponent<HQNetworkPlayer>();
             HQNetworkPlayers.Instance.AddPlayer(playerNetwork);
             playerNetwork.GetComponent<HQNetworkPlayerUserName>().SetPlayerName($"Player {++playersJoined}");
-            playerNetwork.SetIsHost(HQNetworkPlayers.Instance.Players.Count == 1);
+            // A connection can get a new player object, e.g. after a scene change. It keeps its place then
+            if (!playerConnections.Contains(conn))
+            {
+                playerConnections.Add(conn);
+            }
+            playerNetwork.SetIsHost(IsHostConnection(conn));
         }
 
         /// <summary>
@@ -180,15 +189,29 @@
         /// <param name="conn">Connection from client.</param>
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            if (conn == null || conn.identity == null) {
+            if (conn == null) {
                 return;
             }
-            if (conn.identity.TryGetComponent(out HQNetworkPlayer playerNetwork))
-            {
-                HQNetworkPlayers.Instance.RemovePlayer(playerNetwork);
-            }
-
-            base.OnServerDisconnect(conn);
+
+            // The connection gives up its place even if it has no player object right now
+            bool hostLeft = IsHostConnection(conn);
+            playerConnections.Remove(conn);
+
+            if (conn.identity != null)
+            {
+                if (conn.identity.TryGetComponent(out HQNetworkPlayer playerNetwork))
+                {
+                    HQNetworkPlayers.Instance.RemovePlayer(playerNetwork);
+                }
+
+                base.OnServerDisconnect(conn);
+            }
+
+            // Only once the old host is gone, so there are never two hosts
+            if (hostLeft)
+            {
+                PassHostRoleOn();
+            }
         }
 
         public override void OnClientConnect(NetworkConnection conn)
@@ -210,6 +233,35 @@
         {
         }
         #endregion
+        #region Host Role
+
+        /// <summary>
+        /// The host is the player who joined first among those still connected.
+        /// </summary>
+        /// <param name="conn">Connection from client.</param>
+        private bool IsHostConnection(NetworkConnection conn)
+        {
+            return playerConnections.Count > 0 && playerConnections[0] == conn;
+        }
+
+        /// <summary>
+        /// Gives the host role to the player who is next in line, after the former host has left.
+        /// <para>If that connection has no player object right now, it gets the role in OnServerAddPlayer.</para>
+        /// </summary>
+        private void PassHostRoleOn()
+        {
+            if (playerConnections.Count == 0)
+            {
+                return;
+            }
+
+            NetworkIdentity nextIdentity = playerConnections[0].identity;
+            if (nextIdentity != null && nextIdentity.TryGetComponent(out HQNetworkPlayer nextHost))
+            {
+                nextHost.SetIsHost(true);
+            }
+        }
+        #endregion
         #region Stop Callbacks
 
         /// <summary>
@@ -224,6 +276,8 @@
         /// </summary>
         public override void OnStopServer()
         {
+            // The next run starts without a host, and nobody inherits the role while this one shuts down
+            playerConnections.Clear();
         }
 
         /// <summary>
